Once the King falls, nothing stops the game-over sequence from running again. If a second attacker reports in, or the death is reported twice, the sequence restarts: a second game-over call, a replayed death sound, possibly a turn mid-fall. The player can also keep attacking or raging, which overrides the Die animation.

After a game over, placing the King for a new round or for the selection screen does not undo the round's end. His body collider stays disabled, the shield stays hidden and he may still face the mirrored way.

Each round should end exactly once, and the King should come back whole.

The King currently has no notion of having fallen. `kingIsAttacked` does the whole round-ending job every time it is called. It stops spawners, clears `GameManager.current.Spawn`, makes the tagged enemies celebrate and schedules their destruction. It also stops the fury sound and starts `delayGameOver`. `KingDie` likewise starts `delayFlip` on every call. Neither method records that it has already run.

Enemies are the ones that call these two methods after `PrepareAttack`, so more than one enemy can plausibly reach that point in the same round. Take two enemies that call `kingIsAttacked` half a second apart. Under the present lines, two `delayGameOver` coroutines run. `GameManager.current.GameOver()` is then invoked twice, 4.5 s after each call. That is at least one game-over call too many, and `GameOver` is probably not written to be re-entrant.

The window is worse than it looks. `OnTriggerEnter2D` only refuses new attackers when `GameManager.current.isGameOver` is true. That flag is probably only set inside `GameOver`, which runs 4.5 s after the fall. Any enemy that enters the trigger during those 4.5 s is still told to `PrepareAttack`.

Input is a second problem. `PlayerController` keeps calling `KingAttackLeft`, `KingAttackRight`, `KingFury` and `KingIdle` on the player's input, and the fury button is wired in from outside through `furyButton`. After `delayFlip` has set the "Die" animation on track 0, any of those calls replaces it. The King can stand up and swing a sword while the enemies celebrate. `KingAlert` on track 1 would also layer over the death.

The third problem is the reset. `delayGameOver` disables the `BoxCollider2D` on child 0 and deactivates child 1, the shield. `delayFlip` may leave the King rotated by `flippedRotation`. The layout methods only set position and scale and call `KingIdle`, so none of this is undone. `GameManager` calls `king.KingPosWhenPlay()` and `king.KingPosOutScreen()` on the same object, so the King is reused across rounds.

Take a death from the right followed by a new round. Under the present lines, the new round starts with the King mirrored, shield hidden and body collider off. The collider is probably what feeds this component's trigger callback, so no enemy would ever be told to `PrepareAttack` again. Pending coroutines are not cancelled either. A `delayGameOver` that is still waiting would fire `GameOver` into the next round.

My plan is to give the King a small per-round state and make every entry point respect it. A private `hasFallen` flag is set by the first `kingIsAttacked` of a round. Later calls return immediately, before touching spawners, enemies or the sound.

I store the `delayGameOver` coroutine in `gameOverRoutine`. `delayGameOver` clears that reference just before calling `GameOver`. The order matters because `GameOver` may well call `KingPosOutScreen` synchronously. The reset must not try to stop the coroutine that is still running that very call.

`KingDie` is guarded separately, by whether `dieRoutine` is already set. The enemy calls `kingIsAttacked` and `KingDie` in an order I should not assume. If `KingDie` checked `hasFallen`, a normal `kingIsAttacked`-then-`KingDie` sequence would skip the death animation entirely. `dieRoutine` is deliberately not cleared when `delayFlip` finishes, so one death per round stays one death.

A private `IsKingDown` combines both conditions. I considered checking only `GameManager.current.isGameOver`, since the code already uses it. It is the wrong signal because of the 4.5 s gap. It also says nothing about a King whose `KingDie` arrived first.

`IsKingDown` gates `KingAttackLeft`, `KingAttackRight`, `KingFury`, `KingAlert` and `KingIdle`. Guarding `KingIdle` is intentional: `PlayerController` probably calls it to end an attack, and on a fallen King that would wipe the Die pose. The layout methods still call `KingIdle`, but only after resetting the state, so their behaviour of returning to idle with empty hands is kept. `OnTriggerEnter2D` additionally checks `hasFallen`, closing the 4.5 s window.

The fury button is disabled through a null-checked helper as soon as the King falls or dies, and re-enabled on reset. The field is assigned from outside and may be absent in some scenes, hence the null check.

The reset itself lives in `ResetKingState`, called at the start of all three layout methods. It stops both pending coroutines and clears the flags. It restores `Quaternion.identity`, clears track 1 so a half-played alert does not linger, and calls `SetToSetupPose`, the same call `KingFury` already uses. It then re-enables the fury button.

For the collider and shield, I do not want to force the shield active. It may have its own reasons to be hidden during play. So `delayGameOver` records `shield.activeSelf` before hiding it and sets `kingHidden`. The reset only undoes what the game over actually did: it re-enables the collider and puts the shield back as it was.

The collider and shield are now cached in `Awake` instead of looked up through `GetChild` at game-over time. Both the hiding and the restoring then work on the same objects. `Awake` rather than `Start` means they exist even if a layout method runs early, and the child indices are the same ones the current code already relies on.

Caller-visible effects: a second `kingIsAttacked` or `KingDie` in a round is ignored, and so are attack, fury, alert and idle calls on a fallen King. The fury button is non-interactable while the King is down. Layout methods bring him back fully. `SetSkinForKing`, the public names and the signatures are unchanged, so `KingSelectUI`, `UIManager`, `Scene` and `PlayerController` still compile as they are.

A test should cover three behaviours. Two `kingIsAttacked` calls must produce exactly one `GameOver`. After `KingDie(true)` and `KingPosWhenPlay`, the rotation is identity, the collider is enabled and the shield is in its pre-game-over state. `KingAttackRight` after `KingDie` must leave the Die animation on track 0.

@@ -18,6 +18,24 @@
     private SkeletonAnimation KingAni;
     private GameObject SoundManager;
 
+    // Body collider (first child) and shield (second child), hidden by the game-over sequence.
+    private BoxCollider2D kingCollider;
+    private GameObject shield;
+
+    /// <summary>
+    /// True from the first kingIsAttacked of a round until a layout method places the King again.
+    /// While set, no new attacker is prepared and no second game over is started.
+    /// </summary>
+    private bool hasFallen = false;
+
+    // Set once delayGameOver has hidden collider and shield, so a reset only undoes that.
+    private bool kingHidden = false;
+    private bool shieldWasActive = false;
+
+    // Pending death and game-over coroutines, kept so a reset can cancel them.
+    private Coroutine dieRoutine;
+    private Coroutine gameOverRoutine;
+
     public static KingController current;
 
     /// <summary>
@@ -29,6 +47,10 @@
     private void Awake()
     {
         current = this;
+
+        // Body collider and shield are the first two children; the game-over sequence hides them.
+        kingCollider = transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>();
+        shield = transform.GetChild(1).gameObject;
     }
 
     void Start()
@@ -63,8 +85,9 @@
     {
         if(other.tag == "Enemy")
         {
-            // No new attack starts once GameManager has marked the game over.
-            if (!GameManager.current.isGameOver)
+            // No new attack starts once the King has fallen this round, nor once GameManager has
+            // marked the game over.
+            if (!hasFallen && !GameManager.current.isGameOver)
             {
                 other.GetComponent<Enemy>().PrepareAttack();
             }
@@ -74,9 +97,18 @@
     /// <summary>
     /// Ends the round: disables every spawner, clears GameManager.Spawn, makes each Enemy-tagged
     /// enemy celebrate and destroys it after 4.5 s, stops the fury sound and starts delayGameOver.
+    /// Only the first call of a round does this; later attackers are ignored until a layout
+    /// method places the King again.
     /// </summary>
     public void kingIsAttacked()
     {
+        if (hasFallen)
+        {
+            return;
+        }
+        hasFallen = true;
+        SetFuryButtonInteractable(false);
+
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         GameObject[] spawners = GameObject.FindGameObjectsWithTag("Spawner"); //Stop spawner spaw enemy
 
@@ -106,11 +138,16 @@
 
         SoundManager.transform.Find("Fury").GetComponent<AudioSource>().Stop();
 
-        StartCoroutine(delayGameOver());
+        gameOverRoutine = StartCoroutine(delayGameOver());
     }
 
     public void KingAttackLeft()
     {
+        if (IsKingDown())
+        {
+            return;
+        }
+
         KingAni.Skeleton.SetAttachment("Weapon_R", "Sword_1");
         KingAni.Skeleton.SetAttachment("Weapon_L", "Sword_1");
 
@@ -119,6 +156,11 @@
 
     public void KingAttackRight()
     {
+        if (IsKingDown())
+        {
+            return;
+        }
+
         KingAni.Skeleton.SetAttachment("Weapon_R", "Sword_1");
         KingAni.Skeleton.SetAttachment("Weapon_L", "Sword_1");
 
@@ -127,6 +169,11 @@
 
     public void KingFury()
     {
+        if (IsKingDown())
+        {
+            return;
+        }
+
         KingAni.skeleton.SetToSetupPose();
         KingAni.state.SetAnimation(0, "Fury", false);
         // Integer Random.Range excludes 5, so both hands get the same sword, from Sword_1 to
@@ -139,6 +186,11 @@
 
     public void KingAlert()
     {
+        if (IsKingDown())
+        {
+            return;
+        }
+
         // Track 1 layers the alert over whatever plays on track 0, so the animation underneath
         // keeps running.
         KingAni.state.SetAnimation(1, "Alert", false);
@@ -146,7 +198,14 @@
 
     public void KingDie(bool right)
     {
-        StartCoroutine(delayFlip(right));
+        // The King dies once per round; further calls would replay the sound and could turn him
+        // around mid-fall.
+        if (dieRoutine != null)
+        {
+            return;
+        }
+        SetFuryButtonInteractable(false);
+        dieRoutine = StartCoroutine(delayFlip(right));
     }
     IEnumerator delayFlip(bool right_)
     {
@@ -173,6 +232,12 @@
     //Reset king ingame
     public void KingIdle()
     {
+        // A fallen King keeps his Die pose until a layout method brings him back.
+        if (IsKingDown())
+        {
+            return;
+        }
+
         KingAni.state.SetAnimation(0, "Idle", true);
         // Null attachments clear the swords that the attack and fury methods equip.
         KingAni.Skeleton.SetAttachment("Weapon_R", null);
@@ -184,16 +249,22 @@
         // 4.5 s matches the Destroy delay given to the enemies, so GameOver runs as they
         // disappear.
         yield return new WaitForSeconds(4.5f);
-        transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>().enabled = false; //King disappear
-        transform.GetChild(1).gameObject.SetActive(false); //Shield disappear
+        shieldWasActive = shield.activeSelf;
+        kingCollider.enabled = false; //King disappear
+        shield.SetActive(false); //Shield disappear
+        kingHidden = true;
+        // Cleared before GameOver, which may already place the King again.
+        gameOverRoutine = null;
         GameManager.current.GameOver();
     }
 
     /// <summary>
-    /// Each layout method also resets the King to idle with empty hands.
+    /// Each layout method first brings the King back from a finished round (see ResetKingState),
+    /// then resets him to idle with empty hands.
     /// </summary>
     public void KingPosWhenPlay()
     {
+        ResetKingState();
         transform.position = new Vector3(0f, 0f, transform.position.z);
         transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         KingIdle();
@@ -201,6 +272,7 @@
 
     public void KingPosWhenSelect()
     {
+        ResetKingState();
         transform.position = new Vector3(0f, -1.5f, transform.position.z);
         transform.localScale = new Vector3(1f, 1f, 1f);
         KingIdle();
@@ -208,9 +280,56 @@
 
     public void KingPosOutScreen()
     {
+        ResetKingState();
         transform.position = new Vector3(0f, 100f, transform.position.z);
         transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
         KingIdle();
     }
 
+    // True once the King has been attacked or has started dying this round.
+    private bool IsKingDown()
+    {
+        return hasFallen || dieRoutine != null;
+    }
+
+    private void SetFuryButtonInteractable(bool interactable)
+    {
+        if (furyButton != null)
+        {
+            furyButton.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending death or game-over sequence, restores the collider and shield hidden by
+    /// delayGameOver, the unrotated facing and the setup pose, and unlocks combat input.
+    /// </summary>
+    private void ResetKingState()
+    {
+        if (dieRoutine != null)
+        {
+            StopCoroutine(dieRoutine);
+            dieRoutine = null;
+        }
+        if (gameOverRoutine != null)
+        {
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+        }
+        hasFallen = false;
+
+        if (kingHidden)
+        {
+            kingCollider.enabled = true;
+            shield.SetActive(shieldWasActive);
+            kingHidden = false;
+        }
+
+        transform.localRotation = Quaternion.identity;
+        KingAni.state.ClearTrack(1);
+        KingAni.skeleton.SetToSetupPose();
+
+        SetFuryButtonInteractable(true);
+    }
+
 }
